Call files only decode properly when their lines follow one exact layout. If Card or Channel comes before the line it depends on, or CallType before the two save types, the result is built from values not yet read. A blank line between fields rejects the whole file, and a space before the colon makes a field silently ignored. Accept fields after the start marker in any order, with blank lines and spaces around keys. Files in today's layout must decode as before. If Card, Channel or CallType repeats, the last one counts; when a line fails, these three may stay unfilled.

The decoder handles each field the moment its line is read. That is harmless for a field that stands alone, but Card, Channel and CallType are not like that. The Card lookup takes ci.m_iRecordServerID, the Channel lookup takes that ID plus ci.m_iCardID and ci.m_iCardNum, and GetCallType takes ci.m_strStartSaveMode and ci.m_strEndSaveMode. Each of them reads whatever those members hold at that instant.

The code knows about this. The comment beside the Card case says the file should list Server, then Card, then Channel. Nothing enforces that, though, and nothing signals a file that does otherwise. Such a file can decode with a true result and still carry an ID looked up under the wrong parent, which is worse than an outright failure because a wrong card or channel looks perfectly ordinary later.

Take a caller that passes server ID 1 and a file in which "Card: 2" comes before a Server line that switches the call to server ID 5. Under the present lines the lookup is GetCardID(1, "2", ...), and only afterwards does the record move to server 5. The card ID therefore belongs to one server and the server ID to another. With the new lines "2" is only remembered, and once all fields are read the lookup is GetCardID(5, "2", ...).

CallType has the same flaw. If it precedes StartSaveType and StopSaveType, GetCallType receives the modes ci happened to hold on entry, not the ones in the file. Since the call type is probably what people search the archive by, getting it wrong because of line order is a poor outcome. Running it after the last field means both modes are in place whenever the file supplies them.

Two smaller rigidities belong to the same problem. A blank line splits into a single empty string, so reading strCol[1] throws and the whole decode returns false. And the switch compares strCol[0] exactly as it stands, so "Card : 7" yields the key "Card " with a trailing space, matches no case and is dropped without a word. Trimming the key makes it "Card", and the value "7" then reaches the lookup.

For the ordering I keep the three raw values in local strings and decode them after the loop, in a helper that goes card, channel, call type. The other route is to read all fifteen lines into a dictionary and process every key afterwards. That would rewrite the entire switch and alter when every independent field gets filled, all for three keys. Deferring only the dependent ones leaves the rest of the switch alone.

I also consider resolving Card as soon as a Server line has been seen and holding it back otherwise. That needs seen flags and a second resolution point for files with no Server line at all, and it buys nothing for a file that decodes successfully. One fixed point after the loop is easier to reason about.

A null string marks a key that never appeared. The distinction matters because "Card:" with nothing after the colon is present with an empty value, and today that empty text is handed to GetCardID. It still is. An absent key causes no lookup, as now, and the members keep what ci held when it was passed in. A Channel with no Card likewise still uses the card ID already on ci.

Blank lines are skipped by a small reader that returns the next line with text in it, or null at the end of the file. Because the skipping happens before iSectionId moves on, a blank line does not use up one of the fifteen places. A file that runs out early still produces null, the next Split still throws, and the answer is still false. I do not loosen the count itself: a truncated file should keep failing.

Error handling needs some care. The lookups now run outside the per-line try, after sr.Close(). If one throws, the method's outer catch should deal with it, and I deliberately put no catch inside the helper. Swallowing the exception there and returning false would let the location lookup go ahead after a broken card lookup, whereas at present a throwing lookup ends the decode. An ordinary false result is still combined with &= and does not stop the remaining steps.

There are two side effects worth stating. If some line fails after Card has been read, ci no longer carries a card ID from that partial decode; the method returns false in that case, so callers probably ignore the contents, but it should be checked. And if a key is repeated, only its last value is looked up, where today each occurrence is looked up and a failure of any one spoils the result. The stored values already come from the last occurrence in the usual case, so I accept this.

For a file in the expected layout, the same lookups are made with the same arguments, in the same relative order. The location lookup needs ci.m_iCardNum and ci.m_iChannelNum, so the deferred step has to sit before it. That fixes its place: directly after the reader is closed and ahead of GetLocationID. The log entry for the call type may appear a little later than it does now, which I regard as harmless.

The comments have to follow. The summary at the top says later keys read values stored by earlier ones, the Card comment prescribes an order, and the remark about fifteen lines says nothing of blank ones. All of these would mislead after the change, so I reword them to describe fields and the deferred step.

A test should decode the same fifteen fields twice, once in the usual order and once with CallType, Channel and Card straight after the marker, and require equal IDs, numbers and call type. Further cases are a blank line between two fields, a key written "Card : 7", a file with no Card line where the passed-in card ID must survive, and a file with fourteen fields plus one blank line, which must still return false. The lookups probably need a prepared database behind them, so small sample files against a known set of servers are the practical form.

@@ -2,9 +2,11 @@
  * Reads a text file describing one recorded call and fills a clsCallInfo with its fields.
  * DecodeFile looks for a STARTSAVE line near the top of the file and then reads fifteen "key:
  * value" lines. Each key is sent either to a helper that turns the raw text into archive terms or
- * to a clsRSShare lookup for IDs. Later keys read values stored by earlier ones: Card uses the
- * server ID, Channel uses the card ID, and CallType uses both save modes. Every step's success
- * flag is ANDed into one result, and a location lookup runs after the file is closed.
+ * to a clsRSShare lookup for IDs. After the marker line the fields may come in any order, with
+ * blank lines between them and spaces around the keys. Three keys need values from other lines:
+ * Card uses the server ID, Channel uses the card ID, and CallType uses both save modes. Their raw
+ * text is kept while reading and decoded once all fields are known. Every step's success flag is
+ * ANDed into one result, and a location lookup runs after the file is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,54 @@
             }
         }
         //----------------------------
+        /// <summary>
+        /// Reads the next line that holds some text. Blank lines are passed over, so they do not
+        /// count as fields. Gives null at the end of the file, just as ReadLine does.
+        /// </summary>
+        private static string ReadFieldLine(StreamReader sr)
+        {
+            string strLine = sr.ReadLine();
+            while (strLine != null && strLine.Trim().Length == 0)
+            {
+                strLine = sr.ReadLine();
+            }
+            return strLine;
+        }
+        //--------------------------------
+        /// <summary>
+        /// Decodes the fields that need values from other lines of the file. Call it after all
+        /// other fields are stored in ci. A null text means that the file has no such key, and
+        /// the matching members of ci then stay as they are.
+        /// </summary>
+        private static Boolean DecodeDependentFields(ref clsCallInfo ci, string strCard, string strChannel, string strCallType)
+        {
+            // Exceptions are left to DecodeFile, because a lookup that throws must end the decode
+            // before the location lookup. A step that only returns false does not stop the others.
+            Boolean bRet = true;
+
+            // The card is looked up under the final server ID, wherever the Server line stood.
+            if (strCard != null)
+            {
+                bRet &= clsRSShare.GetCardID(ci.m_iRecordServerID, strCard, ref ci.m_iCardID, ref ci.m_iCardNum);
+            }
+
+            // The channel needs the card ID and number, so it always follows the card. Without a
+            // Card line it uses the card already held by ci.
+            if (strChannel != null)
+            {
+                bRet &= clsRSShare.GetChannelID(ci.m_iRecordServerID, ci.m_iCardID, strChannel, ref ci.m_iChannelID, ref ci.m_iChannelNum, ref ci.m_strChannelName,
+                    ci.m_strRecordServerName, ci.m_iCardNum.ToString());
+            }
+
+            // Both save modes are known here, which the MISSED call type depends on.
+            if (strCallType != null)
+            {
+                bRet &= GetCallType(strCallType, ref ci.m_strCallType, ci.m_strStartSaveMode, ci.m_strEndSaveMode);
+            }
+
+            return bRet;
+        }
+        //--------------------------------
         public static Boolean DecodeFile(string strFile, int iRecorderServerId, string strRecorderServerName, ref clsCallInfo ci,
                                         string strGeneralSettingPointer, string strArchiveRootDirectory, ref string strArchiveLastDirectory)
         {
@@ -155,6 +205,11 @@
                 Boolean bRet = true;
                 StreamReader sr = new StreamReader(strFile);
                 int iSectionId = 0;
+                // Raw text of the fields that depend on other lines. They stay null when the file
+                // does not have the key, and are decoded after the last field was read.
+                string strCardText = null;
+                string strChannelText = null;
+                string strCallTypeText = null;
                 ci.m_iRecordServerID = iRecorderServerId;
                 ci.m_strRecordServerName = strRecorderServerName;
                 // The save type comes from the file path, and mp3 recordings are marked as
@@ -194,9 +249,10 @@
                 }
 
 
-                // Exactly fifteen lines are decoded, starting at the marker line. Unknown keys are
-                // skipped but still count. If the file ends sooner, ReadLine gives null, the next
-                // Split throws, and the catch below returns false.
+                // Exactly fifteen fields are read, starting at the marker line. Unknown keys are
+                // skipped but still count, while blank lines do not count. If the file ends
+                // sooner, ReadFieldLine gives null, the next Split throws, and the catch below
+                // returns false.
                 while (iSectionId < 15)
                 {
                     try
@@ -211,6 +267,8 @@
                         // turns that into a false result.
                         string[] strCol = strLine.Split(':');
                         strCol[1] = strCol[1].Trim();
+                        // Spaces around the key are dropped too, so "Card : 7" is read as Card.
+                        strCol[0] = strCol[0].Trim();
                         switch (strCol[0])
                         {
                             case "STARTSAVE":
@@ -240,14 +298,13 @@
                                 }
                                 break;
                             case "Card":
-                                // Uses whatever server ID has been set so far. Channel likewise
-                                // uses the card ID and number, so the file should list Server,
-                                // then Card, then Channel.
-                                bRet &= clsRSShare.GetCardID(ci.m_iRecordServerID, strCol[1].Trim(), ref ci.m_iCardID, ref ci.m_iCardNum);
+                                // Only kept here, because the Server line may still follow. If the
+                                // key is repeated, the last value is the one that is looked up.
+                                strCardText = strCol[1].Trim();
                                 break;
                             case "Channel":
-                                bRet &= clsRSShare.GetChannelID(ci.m_iRecordServerID, ci.m_iCardID, strCol[1].Trim(), ref ci.m_iChannelID, ref ci.m_iChannelNum, ref ci.m_strChannelName,
-                                    ci.m_strRecordServerName, ci.m_iCardNum.ToString());
+                                // Kept as well, because the lookup needs the server and the card.
+                                strChannelText = strCol[1].Trim();
                                 break;
                             case "Diallednumbers":
                                 // A number starting with t or p is treated as all DTMF with the
@@ -293,7 +350,8 @@
                                 bRet &= GetSaveMode(strCol[1].Trim(), ref ci.m_strEndSaveMode, false);
                                 break;
                             case "CallType":
-                                bRet &= GetCallType(strCol[1].Trim(), ref ci.m_strCallType, ci.m_strStartSaveMode, ci.m_strEndSaveMode);
+                                // Kept until both save types are decoded, wherever they stand.
+                                strCallTypeText = strCol[1].Trim();
                                 break;
                             case "Ref":
                                 ci.m_strRefrence = strCol[1].Trim();
@@ -305,8 +363,8 @@
                                 break;
                         }
                         // The next line is read only after the current one was handled without an
-                        // exception.
-                        strLine = sr.ReadLine();
+                        // exception. Blank lines in between are passed over.
+                        strLine = ReadFieldLine(sr);
                     }
                     catch (Exception Ex)
                     {
@@ -319,6 +377,9 @@
                     iSectionId++;
                 }
                 sr.Close();
+                // All fields are stored now, so the ones that depend on others can be decoded. This
+                // must come before the location lookup, which uses the card and channel numbers.
+                bRet &= DecodeDependentFields(ref ci, strCardText, strChannelText, strCallTypeText);
                 string strUploadDateTime = "";
                 // The location ID is derived from the Persian start date, server name, card number
                 // and channel number. These come from the decoded lines, or from the call info as
